An editor initializer's priority is documented as 1..1000, but nothing holds a configured value to that range, and code working with the configuration has no way to learn the limits except by repeating the numbers. A value such as 5000 or -3 looks like any other. Callers should be able to read the lowest and highest allowed priority from the configuration class, and to ask an entry for its priority limited to that range. The configured priority itself must still be read, written and saved exactly as today, so existing configurations and the current initialization order stay unaffected.

The range 1..1000 exists today only as prose. It stands in the summary of the Priority property, in its Description text and in the comment above the priority field, and that last comment admits that the setter does not enforce it. So the class states a contract, and nothing a caller can use in code reflects it. Anyone who wants to respect the range has to copy the two numbers out of a comment, and a later change to the range would leave those copies behind.

What I want is small: the two limits as values on the class, and a way to ask an entry for its priority with those limits applied. The limits become public constants, MinPriority and MaxPriority, and the limited value comes from a method, GetEffectivePriority. It returns the lower limit for anything below it, the upper limit for anything above it, and the configured number otherwise.

The obvious alternative is to make the setter clamp or throw. I reject both. Priority is marked as an XML attribute, so the setter probably runs while a configuration is being loaded. Throwing there could turn a file that loads today into one that fails. Clamping there would silently replace the user's number, and the next save would write the altered one. The framework also sorts initializers by comparing b.Priority with a.Priority, highest first, so a changed stored value could change the order in which existing installations initialize their editors. Keeping the configured number intact and offering the limited one beside it avoids all of that.

I choose a method over a second property on purpose. The properties here carry XML and description attributes, which suggests that the serializer, and probably some configuration user interface, discover them by reflection. A read-only property next to Priority would be skipped by the XML serializer but would need an attribute to keep it out of such a user interface, whereas a method does not take part in either. The constants are safe for the same reason, since the XML serializer only handles instance members. The stored format therefore gains nothing and loses nothing.

Some values make the difference concrete. With a configured 5000, the only answer today is 5000; afterwards Priority still gives 5000 and GetEffectivePriority gives 1000. With -3, Priority stays -3 and the limited value is 1. An entry that never sets a priority keeps the default of 500 and gets 500 from both. The limits themselves belong to the range, so 1 and 1000 come back unchanged, whether the comparisons are strict or not.

One consequence deserves care. Limiting can make two entries equal that differ today: 5000 and 1000 compare as different through Priority, but both yield 1000 from the new method. A caller that sorts on the limited value would need to decide how to break such ties. That is a good reason not to move the framework's sort over as part of this work. It keeps comparing the configured numbers, so the initialization order stays what it is, and adopting the limited value there can be weighed separately.

The comments have to follow. The remark above the field remains right that the setter does not enforce the range, but it should now name the constants and point to the method that applies them. The summary on Priority should say plainly that the value is kept as configured, because a reader who sees a range there could easily assume otherwise. The Description text still describes the property correctly and may be shown to users, so I leave it alone.

A test should pin the limited value for 0, 1, 500, 1000 and 1001, expecting 1, 1, 500, 1000 and 1000, and add int.MinValue and int.MaxValue as extremes; only comparisons are involved, so no overflow can occur. It should also assert that Priority still returns the out-of-range number after the method has been called, and that serializing such an entry writes the configured number and no additional attribute. Those last checks protect the promise that existing configurations are untouched.

@@ -11,13 +11,27 @@
     [XmlRoot("EditorInitializer")]
     public class EditorInitializerConfiguration : SyritiaComponentConfigurationListItem
     {
+        #region Public constants
+
+        /// <summary>
+        /// The lowest priority of the documented range.
+        /// </summary>
+        public const int MinPriority     = 1;
+
+        /// <summary>
+        /// The highest priority of the documented range.
+        /// </summary>
+        public const int MaxPriority     = 1000;
+
+        #endregion Public constants
+
         #region Private fields
 
         private string  documentType     = "";
         private string  componentName    = "";
         /// <summary>
-        /// The default of 500 sits in the middle of the documented 1..1000 range. The setter does
-        /// not enforce that range.
+        /// The default of 500 sits in the middle of the documented range from MinPriority to
+        /// MaxPriority. The setter does not enforce that range; GetEffectivePriority applies it.
         /// </summary>
         private int     priority         = 500;
 
@@ -62,7 +76,9 @@
 
 
         /// <summary>
-        /// Priority (1..1000) for the order of initialization
+        /// Priority (1..1000) for the order of initialization.
+        /// The value is kept as configured, even if it is outside of that range.
+        /// Use <see cref="GetEffectivePriority"/> to get it limited to the range.
         /// </summary>
         [XmlAttribute()]
         [Description("Gets or set the priority (1..1000) for the order of initialization.")]
@@ -74,6 +90,26 @@
         #endregion Properties
 
         #region Public Methods
+        /// <summary>
+        /// Gets the configured priority limited to the range from MinPriority to MaxPriority.
+        /// The configured priority itself is not changed.
+        /// </summary>
+        /// <returns>priority within the documented range</returns>
+        public int GetEffectivePriority()
+        {
+            if (this.priority < MinPriority)
+            {
+                return MinPriority;
+            }
+
+            if (this.priority > MaxPriority)
+            {
+                return MaxPriority;
+            }
+
+            return this.priority;
+        }
+
         /// <summary>
         /// Gets the string representation of the editor initializer.
         /// </summary>
